The status bar only marks a board with "!" when it has errors. It does not say how many there are, so a board with one error looks the same as a board with many. The command that opens a board's errors is also always enabled, even when that board has no errors, so clicking a clean board does nothing useful. I'd like the status bar to expose an error count and a short readable text per board ("1 error", "3 errors") for tooltips. Opening errors should only be possible for a board that currently has errors, and this should update whenever the errors change.

Today each of the three error symbol getters runs its own `_deviceService.Errors.Any(...)` filter on `ErrorType` and turns the result into "!" or an empty string. That is the only error information the view model passes on. A view that wants to show how bad things are on a board has nothing to bind to. It would have to reach into the device service itself, which defeats the point of this view model.

`OpenErrorCommand` is built as a plain `RelayCommand<ParameterGroupType>(OnOpenError)` with no predicate. Its `CanExecute` therefore never depends on the errors. A button bound to it stays enabled for the core board, emitter and detector alike, whether or not that group has any error. Clicking it calls `HighlightErrorParameter` for a group with nothing to highlight. That probably does nothing, but the enabled button still suggests there is something to see.

Both gaps come from the same place. The view model only tracks whether a group has errors, never how many. So I'll add one private helper, `GetErrorCount`, that counts the entries in `_deviceService.Errors` whose `ErrorType` matches the given group. Everything else builds on it. Three public properties, `CoreBoardErrorCount`, `EmitterErrorCount` and `DetectorErrorCount`, return that count for `Core`, `Emitter` and `Detector`. Three text properties, `CoreBoardErrorText`, `EmitterErrorText` and `DetectorErrorText`, format the count through a small static `FormatErrorCount`. It returns an empty string for zero, "1 error" for one, and the number followed by " errors" otherwise. The empty string for zero matches how the symbols already treat "nothing to show", so a tooltip bound to it can simply be empty.

The error symbol getters then test `...ErrorCount > 0` instead of running their own `Any`. `Count(...) > 0` and `Any(...)` agree for every list, so each symbol keeps its value. The combined `CoreBoardSymbol`, `EmitterSymbol` and `DetectorSymbol` also keep their values, and the existing rule that "!" wins over "✓" still holds. I considered keeping the `Any` calls and adding the counts beside them. That would leave two separate filters per group that must stay in step, and the symbol is really just "count above zero". Enumerating the whole error list instead of stopping at the first match costs nothing worth mentioning for a status bar.

For the command, I pass a `CanOpenError` predicate to the `RelayCommand` constructor. It returns true only when `GetErrorCount(type)` is above zero. `OnOpenError` itself stays as it is, so nothing changes for a group that does have errors. A predicate is only useful if the command is told to ask again. `OnErrorsChanged` is already the single point where this view model learns that the errors moved, so it calls `OpenErrorCommand.NotifyCanExecuteChanged()` there. `IRelayCommand<T>` exposes that method, so the public type of `OpenErrorCommand` does not need to change.

`OnErrorsChanged` also has to raise `PropertyChanged` for the three counts and the three texts, next to the symbols it already raises. Otherwise bindings would show stale numbers. Its doc comment explains why the combined symbols are raised too. I'll extend it to say that the counts and texts follow the errors, and that the open command is re-evaluated there. The class summary says the handlers "only raise PropertyChanged". After this change the error handler does more than that, so that sentence gets a clause about the command as well.

I'm not touching `OnConnectionChanged`. The counts read the service's error list directly and do not depend on the connection state. If the service clears its errors on disconnect, it presumably raises `ErrorsChanged`, which is already handled. That still has to be checked in the device service, but this class should not guess at it.

Here are two example states. If `Errors` holds two emitter errors and nothing else, the current lines give `EmitterErrorSymbol` "!", `EmitterSymbol` "!", and an open command that is enabled for every group. With the new lines the symbols are the same, `EmitterErrorCount` is 2, `EmitterErrorText` is "2 errors", `DetectorErrorCount` is 0 with an empty `DetectorErrorText`, `CanExecute(Emitter)` is true, and `CanExecute(Detector)` and `CanExecute(Core)` are false. If `Errors` is empty, every symbol stays empty or "✓" as before, every count is 0, every text is empty, and the command is disabled for all three groups, where today it is enabled.

One thing a caller will notice is that a button bound to `OpenErrorCommand` now greys out for groups without errors. That is the requested behaviour. It is also why the notification in `OnErrorsChanged` matters: without it, the button would freeze in whatever state it was first queried in.

The existing test creates the view model through the kit, so the same setup can cover this. A test should give the mocked device service an error list with, say, two emitter errors, raise `ErrorsChanged`, and check the following. The emitter count is 2 and its text is "2 errors". The detector count is 0 and its text is empty. `CanExecute` is true only for `Emitter`. `CanExecuteChanged` and `PropertyChanged` for the new properties fire. A second case with exactly one error should pin the singular "1 error" wording. A third case should confirm that the symbols and combined symbols keep their current values.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Status bar state. Every property is read live from the two services, and the handlers below only
-/// raise PropertyChanged so that bindings read them again.
+/// raise PropertyChanged so that bindings read them again. The error handler also asks
+/// OpenErrorCommand to re-evaluate whether it can run.
 /// </summary>
 public class StatusbarViewModel : ObservableObject
 {
@@ -29,12 +30,34 @@
         _deviceConnectionService = deviceConnectionService;
         _deviceConnectionService.ConnectionChanged += OnConnectionChanged;
         _deviceService.ErrorsChanged += OnErrorsChanged;
-        OpenErrorCommand = new RelayCommand<ParameterGroupType>(OnOpenError);
+        OpenErrorCommand = new RelayCommand<ParameterGroupType>(OnOpenError, CanOpenError);
     }
 
     private void OnOpenError(ParameterGroupType type)
     {
         _deviceService.HighlightErrorParameter(type);
+    }
+
+    /// <summary>
+    /// Opening errors is only possible for a group that currently has at least one error.
+    /// </summary>
+    private bool CanOpenError(ParameterGroupType type)
+    {
+        return GetErrorCount(type) > 0;
+    }
+
+    private int GetErrorCount(ParameterGroupType type)
+    {
+        return _deviceService.Errors.Count(x => x.ErrorType == type);
+    }
+
+    /// <summary>
+    /// An empty string for no errors, otherwise "1 error" or "n errors".
+    /// </summary>
+    private static string FormatErrorCount(int count)
+    {
+        if (count == 0) { return ""; }
+        return count == 1 ? "1 error" : count + " errors";
     }
 
     private void OnConnectionChanged(object? sender, EventArgs e)
@@ -83,43 +106,48 @@
     }
 
     /// <summary>
-    /// The combined symbols depend on the error symbols, so they must be raised here too.
+    /// The combined symbols depend on the error symbols, so they must be raised here too. The error
+    /// counts and texts follow the errors as well, and the open command is re-evaluated because it
+    /// is only enabled for a group with errors.
     /// </summary>
     private void OnErrorsChanged(object? sender, EventArgs e)
     {
+        OnPropertyChanged(nameof(CoreBoardErrorCount));
+        OnPropertyChanged(nameof(EmitterErrorCount));
+        OnPropertyChanged(nameof(DetectorErrorCount));
+        OnPropertyChanged(nameof(CoreBoardErrorText));
+        OnPropertyChanged(nameof(EmitterErrorText));
+        OnPropertyChanged(nameof(DetectorErrorText));
         OnPropertyChanged(nameof(CoreBoardErrorSymbol));
         OnPropertyChanged(nameof(EmitterErrorSymbol));
         OnPropertyChanged(nameof(DetectorErrorSymbol));
         OnPropertyChanged(nameof(CoreBoardSymbol));
         OnPropertyChanged(nameof(EmitterSymbol));
         OnPropertyChanged(nameof(DetectorSymbol));
-    }
+        OpenErrorCommand.NotifyCanExecuteChanged();
+    }
+
+    public int CoreBoardErrorCount { get { return GetErrorCount(ParameterGroupType.Core); } }
+    public int EmitterErrorCount { get { return GetErrorCount(ParameterGroupType.Emitter); } }
+    public int DetectorErrorCount { get { return GetErrorCount(ParameterGroupType.Detector); } }
+
+    public string CoreBoardErrorText { get { return FormatErrorCount(CoreBoardErrorCount); } }
+    public string EmitterErrorText { get { return FormatErrorCount(EmitterErrorCount); } }
+    public string DetectorErrorText { get { return FormatErrorCount(DetectorErrorCount); } }
 
     public string CoreBoardErrorSymbol
     {
-        get
-        {
-            bool coreBoardError = _deviceService.Errors.Any(x => x.ErrorType == ParameterGroupType.Core);
-            return coreBoardError ? "!" : "";
-        }
+        get { return CoreBoardErrorCount > 0 ? "!" : ""; }
     }
 
     public string EmitterErrorSymbol
     {
-        get
-        {
-            bool emitterError = _deviceService.Errors.Any(x => x.ErrorType == ParameterGroupType.Emitter);
-            return emitterError ? "!" : "";
-        }
+        get { return EmitterErrorCount > 0 ? "!" : ""; }
     }
 
     public string DetectorErrorSymbol
     {
-        get
-        {
-            bool detectorError = _deviceService.Errors.Any(x => x.ErrorType == ParameterGroupType.Detector);
-            return detectorError ? "!" : "";
-        }
+        get { return DetectorErrorCount > 0 ? "!" : ""; }
     }
 
     /// <summary>
